A ProjectMaster row has no way to settle its change tracking. After a save, every raised _Changed flag stays raised, the row stays Modified, and OriginalClass still holds the values from before the edit. The next save therefore treats old edits as new. Cancelling an edit is also impossible: the caller has to copy every column back by hand, which itself counts as a change. I want three things: a way to accept the current values as saved, a way to return the row to its snapshot, and a way to ask whether any column has changed.

The class tracks edits per column. Each setter works out whether the new value counts as a change and writes that into the shared mblnValueChanged_Flag. Outside init mode it then ORs the result into the column's _Changed flag, clears the column's _isNull flag and moves an Unchanged row to Modified. Everything about that flow raises state. Nothing in the class lowers it again. The comment on the _Changed region says so directly: the public flag properties are the only way to lower a flag once a setter has raised it.

The snapshot side is just as one-way. CreateMySelfCopy only makes a copy while OriginalClass is null, so a second call never replaces the first snapshot. After a successful save the snapshot keeps describing the row as it was before the edit, and CreateMySelfCopy alone can never re-base the row on what was just stored. The data layer reads flags such as mblnCloseFlag_Changed and mblnCandidateID_Changed to decide what to send, and it branches on RtnRowStatus against ObjectRowStatus.New. With flags that never come down, a second save of the same object probably resends every column touched in the first one.

Here is a concrete case. A row is filled in init mode with ProjectNo "A1", snapshotted, and marked Unchanged. The user sets ProjectNo to "B2". Stored "A1" differs from "B2", so the setter raises mblnProjectNo_Changed and the row becomes Modified. To cancel today, the caller sets ProjectNo back to "A1". Stored "B2" differs from "A1", so that set also counts as a change. The flag stays raised, and because no setter ever assigns Unchanged, the row stays Modified. The only way back is to lower eleven flags by hand and overwrite RtnRowStatus, and every caller would have to repeat that.

I want two operations with the usual meanings, plus one query. AcceptChanges declares the current values saved. It lowers all eleven _Changed flags and mblnValueChanged_Flag, sets RtnRowStatus to ObjectRowStatus.Unchanged, and re-bases the snapshot. For the snapshot I reuse CreateMySelfCopy instead of duplicating its clone. I first null OriginalClass, because that method only copies while the reference is null. This keeps the comment inside CreateMySelfCopy true: the fresh copy still carries a null OriginalClass of its own. It also carries lowered flags and the Unchanged status, because those are assigned before the clone is taken.

RejectChanges goes the other way. It puts back the eleven column values, the eleven _Changed flags, the eleven _isNull flags and the row status held in OriginalClass. I assign the private fields directly instead of going through the setters. The setters would otherwise treat the restore as a fresh edit: raise flags, clear _isNull and push the row to Modified. That is exactly what the method exists to undo. Because the snapshot is a MemberwiseClone of the same class, its private fields are reachable from here and hold the state as it stood at the copy. Restoring the flags as well as the values returns the object to precisely that state. This matters because the data layer sometimes adjusts the snapshot's flags directly, for example mblnCreateBy_isNull on OriginalClass.

There was another route I could have taken for rejecting. I could write each snapshot value back through its property while mblnObjectInit_Flag is true, since init mode already exists for filling values without touching flags. I decided against it. It would still overwrite mblnValueChanged_Flag eleven times. It would restore neither the _Changed flags nor the _isNull flags nor the status. And it would have to save and restore the caller's init flag around the work. Direct field assignment is shorter and exact.

RejectChanges returns a bool. With no snapshot there is nothing to go back to, so it returns false and leaves the object untouched instead of inventing defaults. It keeps OriginalClass in place, so a second reject after further edits goes back to the same point. The init flag, RtnLastOperateInfo and RtnExecuteSuccess are not part of the row's data, so both methods leave them as they are. AcceptChanges leaves the _isNull flags alone, because accepting values says nothing about whether a column is null in the database.

The third piece answers a question the class cannot answer today. The comment on mblnValueChanged_Flag is explicit that it reflects only the latest set, not whether any column has changed. I add a read-only HasChanges property that ORs the eleven _Changed flags. It has no backing field, so the [Serializable] layout does not change. A read-only property is also skipped by serializers that only handle read-write members. In init mode no _Changed flag rises, so a freshly loaded row reports false. That matches how the setters already treat init mode.

To keep the two operations from drifting apart, lowering the eleven change flags goes into one private ClearChangedFlags helper inside the _Changed region. AcceptChanges uses it now. If a column is ever added, its flag then has to be added in one obvious place. RejectChanges copies the flags from the snapshot instead of clearing them, so it does not use the helper.

Several comments become false and need mending. The header now mentions accepting and rejecting. The _Changed summary names the two new methods as further ways to lower a flag. The _isNull summary says that nothing in the class sets those flags true. That stops holding once RejectChanges can copy a true flag back from the snapshot, so it now says that no setter sets them true. The RtnRowStatus summary mentions only what the setters do, so it gains the Unchanged assignment and the restore. The OriginalClass summary says the field stays null until CreateMySelfCopy runs or a caller assigns it. It now has to say that AcceptChanges also creates or replaces it. The comment inside the ProjectID setter that no setter ever assigns Unchanged stays accurate, because the new code lives outside the setters.

Running the earlier example through the new code: after "A1" is snapshotted as Unchanged and changed to "B2", HasChanges is true and the row is Modified. RejectChanges returns true, ProjectNo reads "A1" again, mblnProjectNo_Changed is false, the status is back to Unchanged, and HasChanges is false. If the user instead saves "B2" and the data layer calls AcceptChanges, every flag is lowered and the row is Unchanged. OriginalClass now holds "B2", so a later RejectChanges goes back to "B2" and not to "A1".

There are a few edge cases to keep in mind. AcceptChanges on a row that never had a snapshot simply creates one. AcceptChanges on a New row marks it Unchanged, which is the intended effect after an insert has been stored. A snapshot taken while the row was New restores New on reject, which is correct for an unsaved row. Nothing existing changes behaviour. No current member is renamed, the setters are untouched, and callers that never call the new members see exactly the same flags and statuses as before.

A test should pin down several things. Rejecting without a snapshot returns false and leaves values and flags unchanged. Rejecting after an edit restores the value, the _Changed and _isNull flags and the status. Rejecting twice works against the same snapshot. AcceptChanges leaves no flag raised, sets Unchanged, and makes a later reject return to the accepted values. HasChanges follows the flags in both directions. Finally, setting a value in init mode leaves HasChanges false.

@@ -5,7 +5,10 @@
  * field. When mblnObjectInit_Flag is false, the setter also ORs into the column's _Changed flag,
  * clears its _isNull flag and turns an Unchanged row into Modified. With mblnObjectInit_Flag true,
  * values can be filled without touching any flag except mblnValueChanged_Flag. CreateMySelfCopy
- * stores a single shallow copy in OriginalClass.
+ * stores a single shallow copy in OriginalClass. AcceptChanges treats the current values as saved:
+ * it lowers the change flags, marks the row Unchanged and takes a fresh snapshot. RejectChanges
+ * puts the values, flags and row status held in OriginalClass back, and HasChanges reports
+ * whether any column's _Changed flag is raised.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,77 @@
 				// assignments on this object therefore leave the copy's values as they were.
 				this.OriginalClass = (ProjectMaster)this.MemberwiseClone();
 			}
+		}
+
+		/// <summary>
+		/// Marks the current values as saved: lowers every _Changed flag and mblnValueChanged_Flag,
+		/// sets RtnRowStatus to ObjectRowStatus.Unchanged and replaces OriginalClass with a copy of
+		/// the values as they stand now. The _isNull flags are left as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.ClearChangedFlags();
+			this.mblnValueChanged_Flag = false;
+			this.RtnRowStatus = ObjectRowStatus.Unchanged;
+			// CreateMySelfCopy only copies while OriginalClass is null, so the old snapshot is
+			// dropped first. The new copy carries the lowered flags and the Unchanged status.
+			this.OriginalClass = null;
+			this.CreateMySelfCopy();
+		}
+
+		/// <summary>
+		/// Puts back the column values, the _Changed and _isNull flags and RtnRowStatus held in
+		/// OriginalClass, and lowers mblnValueChanged_Flag. Returns false and changes nothing when
+		/// no snapshot exists. The snapshot itself is kept, so it can be restored again later.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			ProjectMaster objOriginal = this.OriginalClass;
+			if(objOriginal == null)
+			{
+				return false;
+			}
+			// The fields are assigned directly so the setters do not count the restore as a new
+			// change, raise flags or move the row status.
+			this.mstrProjectID = objOriginal.mstrProjectID;
+			this.mstrProjectNo = objOriginal.mstrProjectNo;
+			this.mdatStartDate = objOriginal.mdatStartDate;
+			this.mdatEndDate = objOriginal.mdatEndDate;
+			this.mblnCloseFlag = objOriginal.mblnCloseFlag;
+			this.mstrCandidateID = objOriginal.mstrCandidateID;
+			this.mstrVoteID = objOriginal.mstrVoteID;
+			this.mstrCreateBy = objOriginal.mstrCreateBy;
+			this.mdatCreateDate = objOriginal.mdatCreateDate;
+			this.mstrUpdatedBy = objOriginal.mstrUpdatedBy;
+			this.mdatUpdatedDate = objOriginal.mdatUpdatedDate;
+
+			this.blnProjectID_Changed = objOriginal.blnProjectID_Changed;
+			this.blnProjectNo_Changed = objOriginal.blnProjectNo_Changed;
+			this.blnStartDate_Changed = objOriginal.blnStartDate_Changed;
+			this.blnEndDate_Changed = objOriginal.blnEndDate_Changed;
+			this.blnCloseFlag_Changed = objOriginal.blnCloseFlag_Changed;
+			this.blnCandidateID_Changed = objOriginal.blnCandidateID_Changed;
+			this.blnVoteID_Changed = objOriginal.blnVoteID_Changed;
+			this.blnCreateBy_Changed = objOriginal.blnCreateBy_Changed;
+			this.blnCreateDate_Changed = objOriginal.blnCreateDate_Changed;
+			this.blnUpdatedBy_Changed = objOriginal.blnUpdatedBy_Changed;
+			this.blnUpdatedDate_Changed = objOriginal.blnUpdatedDate_Changed;
+
+			this.blnProjectID_isNull = objOriginal.blnProjectID_isNull;
+			this.blnProjectNo_isNull = objOriginal.blnProjectNo_isNull;
+			this.blnStartDate_isNull = objOriginal.blnStartDate_isNull;
+			this.blnEndDate_isNull = objOriginal.blnEndDate_isNull;
+			this.blnCloseFlag_isNull = objOriginal.blnCloseFlag_isNull;
+			this.blnCandidateID_isNull = objOriginal.blnCandidateID_isNull;
+			this.blnVoteID_isNull = objOriginal.blnVoteID_isNull;
+			this.blnCreateBy_isNull = objOriginal.blnCreateBy_isNull;
+			this.blnCreateDate_isNull = objOriginal.blnCreateDate_isNull;
+			this.blnUpdatedBy_isNull = objOriginal.blnUpdatedBy_isNull;
+			this.blnUpdatedDate_isNull = objOriginal.blnUpdatedDate_isNull;
+
+			this.mintRtnRowStatus = objOriginal.mintRtnRowStatus;
+			this.mblnValueChanged_Flag = false;
+			return true;
 		}
 		#endregion
 
@@ -97,8 +171,8 @@
 		private bool blnUpdatedDate_Changed = false;
 
 		/// <summary>
-		/// These public properties are the only way to lower a change flag once a setter has raised
-		/// it.
+		/// Once a setter has raised a change flag, only these public properties, AcceptChanges and
+		/// RejectChanges can lower it.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool mblnProjectID_Changed
@@ -176,12 +250,31 @@
 			get{return blnUpdatedDate_Changed;}
 			set{blnUpdatedDate_Changed = value;}
 		}
+
+		/// <summary>
+		/// Lowers all eleven column change flags at once.
+		/// </summary>
+		private void ClearChangedFlags()
+		{
+			this.blnProjectID_Changed = false;
+			this.blnProjectNo_Changed = false;
+			this.blnStartDate_Changed = false;
+			this.blnEndDate_Changed = false;
+			this.blnCloseFlag_Changed = false;
+			this.blnCandidateID_Changed = false;
+			this.blnVoteID_Changed = false;
+			this.blnCreateBy_Changed = false;
+			this.blnCreateDate_Changed = false;
+			this.blnUpdatedBy_Changed = false;
+			this.blnUpdatedDate_Changed = false;
+		}
 		#endregion
 
 		#region  Define Member Variables' IsDBNull
 		/// <summary>
-		/// These start false and nothing in this class sets them true; the setters only clear them.
-		/// A true flag makes the next set of that column count as a change.
+		/// These start false and no setter sets them true; the setters only clear them, and
+		/// RejectChanges copies them back from OriginalClass. A true flag makes the next set of that
+		/// column count as a change.
 		/// </summary>
 		private bool blnProjectID_isNull = false;
 		private bool blnProjectNo_isNull = false;
@@ -290,13 +383,31 @@
 		private bool blnValueChanged_Flag = false;
 		/// <summary>
 		/// Every setter overwrites this one flag for the whole object. It tells about the latest
-		/// set only, not whether any column has changed.
+		/// set only, not whether any column has changed; HasChanges answers that. AcceptChanges
+		/// and RejectChanges lower it.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool mblnValueChanged_Flag
 		{
 			get {return this.blnValueChanged_Flag;}
 			set {this.blnValueChanged_Flag = value;}
+		}
+
+		/// <summary>
+		/// True when at least one column's _Changed flag is raised. Sets made in init mode raise
+		/// no _Changed flag, so they do not count here.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.blnProjectID_Changed || this.blnProjectNo_Changed
+					|| this.blnStartDate_Changed || this.blnEndDate_Changed
+					|| this.blnCloseFlag_Changed || this.blnCandidateID_Changed
+					|| this.blnVoteID_Changed || this.blnCreateBy_Changed
+					|| this.blnCreateDate_Changed || this.blnUpdatedBy_Changed
+					|| this.blnUpdatedDate_Changed;
+			}
 		}
 		#endregion
 
@@ -709,7 +820,8 @@
 
 		/// <summary>
 		/// Stored as an int; the setters compare it with ObjectRowStatus.Unchanged and assign
-		/// ObjectRowStatus.Modified as int values.
+		/// ObjectRowStatus.Modified as int values. AcceptChanges assigns ObjectRowStatus.Unchanged
+		/// and RejectChanges restores the value held in OriginalClass.
 		/// </summary>
 		[DefaultValue(ObjectRowStatus.New)]
 		public int RtnRowStatus
@@ -719,8 +831,9 @@
 		}
 
 		/// <summary>
-		/// Stays null until CreateMySelfCopy runs or a caller assigns it; the property setter
-		/// replaces it without checks.
+		/// Stays null until CreateMySelfCopy or AcceptChanges runs or a caller assigns it.
+		/// AcceptChanges always replaces it with a fresh copy, RejectChanges reads it and keeps it,
+		/// and the property setter replaces it without checks.
 		/// </summary>
 		ProjectMaster mobjOriginalClass = null;
 		public ProjectMaster OriginalClass
